The WebServiceUrl setting in the application config can name only one web service address. If an installation points it at its own servers, the built-in pair of addresses is dropped and the client has nothing to fail over to. A comma-separated value is treated as one address and cannot work. The registry value for the update server already accepts several comma-separated addresses. The web service setting should do the same: each address becomes a candidate that is probed and switched between like the built-in list. Blanks around entries, empty entries and repeated entries should not break selection. A single address must behave exactly as it does today.

Today the constructor reads WebServiceUrl from the app settings. When the value is not empty, it replaces both wsUrl and UrlOuter_WebService with a one-element array holding the raw string. Because CheckWS returns at once when wsUrl.Length is 1, a configured address also switches off re-probing. Just below, the registry RemoteUriOuter value is split on commas into UrlOuter_Update, so the update side already allows several addresses. The web service side does not. The only way an installation can fail over today is to leave the setting empty and use the built-in addresses.

I want the setting parsed into a list. The obvious shortcut would be to copy the registry line and call configUrl.Split(','). That is not safe with the way GetNewUrl stops. It throws only when connected.Count equals wsUrl.Length, and it keeps drawing while the drawn URL is already in connected. If wsUrl repeats an entry, say {a, a}, then after a fails connected holds one item against a length of two, and every draw lands on a. The loop never ends and the constructor hangs. An empty entry from "a,,b" would also become a candidate that cannot answer. So the parsing has to trim each part, drop empty parts and drop repeats.

I'll put that in a small private static helper next to the constructor. It returns an empty array for null or blank text, so the existing rule can become "use the setting when it yields at least one address". I'm not reusing the helper for RemoteUriOuter. Trimming or de-duplicating the update list would change what LoginFrm, LoginFrmAD and MainFrm read from UrlOuter_Update[0], and that list is never fed to GetNewUrl, so the hang cannot occur there. That stays as it is.

Example one: WebServiceUrl = "https://h1/Svc.asmx,https://h2/Svc.asmx". Today wsUrl becomes a single entry containing the comma. The probe against it almost certainly fails, the next GetNewUrl call finds connected full and throws the WebException "無法連線網路服務!". With the change, wsUrl is {"https://h1/Svc.asmx", "https://h2/Svc.asmx"}. The constructor tries them in random order. Since the length is 2, CheckWS now re-probes and switches on later failures instead of returning immediately.

Example two: WebServiceUrl = " https://h1/Svc.asmx , https://h1/Svc.asmx,". Split alone would give three entries, one of them empty and two differing only by spaces. The helper yields the single entry "https://h1/Svc.asmx". The single-URL path is unchanged, apart from the trimmed address.

Some behaviour changes at the edges, and I'll state them. A single address with surrounding spaces is now trimmed before use, which only helps. A value made only of spaces or commas used to become a useless candidate; now it is ignored like an empty value, and the built-in list applies. An address that itself contains a comma can no longer be configured, but service URLs of this shape do not use commas. UrlOuter_WebService still receives the same array as wsUrl, so clsInitial and OMSHelper keep reading the first configured address from UrlOuter_WebService[0]. With several addresses that is simply the first one listed. The aliveUrl shortcut for later instances is untouched.

Three comments become wrong and need mending. The summary on UrlOuter_WebService says it is only overwritten with a single-URL array. The constructor comment says a non-empty setting leaves exactly one candidate. The GetNewUrl summary should state that wsUrl must not repeat entries, since the de-duplication exists because of that rule. The CheckWS summary about a single candidate stays true.

A test should set WebServiceUrl to two addresses where only the second answers, and assert that construction succeeds and ws.Url is the second. It should also check that "a,a" with a dead a throws WebException rather than hanging. A single-address setting should still give a one-element wsUrl. Because aliveUrl and connected are static, such tests need to reset that state between cases, as the existing start-up test already does for connected.

@@ -34,7 +34,8 @@
         #region Outer wsUrl
         /// <summary>
         /// Public copy of the service addresses; in this class it is only overwritten, with the
-        /// single-URL array from the WebServiceUrl setting.
+        /// addresses from the WebServiceUrl setting, split on commas, trimmed and without repeats,
+        /// so "a, b" yields two entries.
         /// </summary>
         public static string[] UrlOuter_WebService ={ 
                                                         "https://app.brokerage.example/BRIVATIXWebService/BRIVATIXService.asmx",
@@ -117,12 +118,16 @@
                                         };
                     break;
             }
-            // A web service named in BRIVATIX.exe.config comes before the built-in addresses
+            // Web services named in BRIVATIX.exe.config come before the built-in addresses;
+            // several may be given separated by commas, and they are then probed and switched
+            // between like the built-in list.
             string configUrl = System.Configuration.ConfigurationManager.AppSettings["WebServiceUrl"];
-            // A non-empty setting leaves exactly one candidate, which also makes CheckWS return at
-            // once, so later retries reuse the same URL without probing.
-            if (!String.IsNullOrEmpty(configUrl))
-                wsUrl = UrlOuter_WebService = new string[] { configUrl };
+            string[] configUrls = SplitUrlList(configUrl);
+            // A setting with one address leaves exactly one candidate, which also makes CheckWS
+            // return at once, so later retries reuse the same URL without probing. A setting that
+            // holds only commas or spaces is ignored like an empty one.
+            if (configUrls.Length > 0)
+                wsUrl = UrlOuter_WebService = configUrls;
             // The update server that the updater reads (registry RemoteUriOuter) comes before the built-in addresses
             string updateUrl = new RegistryHelper().GetCurrentUserValue(@"Software\BRIVATIX", "RemoteUriOuter", "");
             // The default passed is empty, so an empty result means the registry value is missing
@@ -140,6 +145,23 @@
             }
             // Cached statically so that later instances and CheckWS can start from this URL.
             aliveUrl = ws.Url;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated address setting into trimmed, non-empty entries and drops
+        /// repeats, since GetNewUrl can only stop once every distinct entry has been tried:
+        /// "a, b,,a" yields {"a","b"}; null or blank text yields an empty array.
+        /// </summary>
+        private static string[] SplitUrlList(string text) {
+            List<string> urls = new List<string>();
+            if (String.IsNullOrEmpty(text))
+                return urls.ToArray();
+            foreach (string part in text.Split(',')) {
+                string url = part.Trim();
+                if (url != "" && !urls.Contains(url))
+                    urls.Add(url);
+            }
+            return urls.ToArray();
         }
 
         public void InvokeServiceNonReturn(string[] parameters, string[] values) {
@@ -771,7 +793,8 @@
         /// Picks a random candidate not yet in connected, sets it on the proxy and records it.
         /// Reaching a count equal to wsUrl.Length is the stop rule, so connected must hold only
         /// distinct current entries of wsUrl: with two URLs, two failed picks make the third call
-        /// throw.
+        /// throw. wsUrl itself must not repeat an entry, or after that entry fails every draw hits
+        /// it again and the loop never ends; the WebServiceUrl setting is de-duplicated for this.
         /// </summary>
         void GetNewUrl() {
             Random rnd = new Random();
